When the Exif orientation cannot be read, or when turning a picture upright fails, the image helpers quietly fall back: the reader returns -1 or 0 and the rotation returns the original bitmap. Nothing records which file failed or why, so a sideways output cannot be explained afterwards. Each of these fallbacks should leave a trace message naming the file or orientation code and the cause. Results must stay the same.

Three fallbacks in this class swallow their exceptions without any record. `bmp_rotate` catches everything and returns the same `bmp` instance. The inner catch of `get_Exif_info` sets `rotate = -1`. The outer catch returns 0. Callers get a value they can act on. The splitter treats -1 as "rotate" and gets an unrotated copy. The cause is lost, though: a truncated file, an IFD offset that points past the 1000 bytes read, or a GDI+ failure while drawing. From the output alone, nobody can tell whether a picture stayed sideways because it had no orientation tag, because the tag could not be reached, or because the rotation threw.

I want the fallbacks to stay exactly as they are, since other code and the orientation test depend on those return values. So the change only captures the exception and writes one line to `System.Diagnostics.Trace`. I chose Trace over Debug because Debug calls disappear from release builds, and release builds are where these silent fallbacks matter. I considered rethrowing or changing the return values to carry more detail, but that would alter the meaning of -1 and 0. I write the name fully qualified instead of adding a using, which matches how the file already writes `System.IO.File` and `System.IO.FileStream`.

Each message carries what helps explain the failure. For the rotation, that is the orientation code, because it is the only input besides the bitmap. I deliberately do not read `bmp.Width` inside the catch, because a disposed or broken bitmap could throw again there. For the Exif parse, that is the file name and `bitArray.Length`. The length shows at once whether the file was shorter than the bytes the offsets asked for. At the inner catch `bitArray` is always assigned, because both paths that skip the read return before the inner try. The outer catch logs the file name and the exception, since there the open or read failed. The `ex` variables live in separate catch scopes, so the names do not clash.

Here are two examples. First, a 30-byte file starting FF D8 FF E1 with "Exif" at bytes 6–9 and the offset to the first entry directory being, say, 40. Today the `Array.Copy` at `base_add` runs past the end, the method returns -1, and nothing is logged. With the change it still returns -1, and the trace shows the path, 30 bytes, and an ArgumentException. Second, a valid JPEG whose drawing fails in `bmp_rotate` with code 6. Today the same bitmap comes back silently. With the change it still comes back, and a line names rotate=6 and the exception.

A test should pin down that the return values do not move. The existing orientation assertion covers the successful paths. A new case with a truncated Exif header should still expect -1, and it can attach a `TraceListener` to check that a message containing the file path is written. Trace output depends on the TRACE symbol, which SDK projects probably define by default in both configurations. The comments above each catch need one more sentence saying the cause is now recorded.

@@ -162,10 +162,14 @@
                 // separately.
                 return bmp_rotate;
             }
-            catch
+            catch (Exception ex)
             {
                 // On failure the same instance comes back, which the caller detects by reference
-                // comparison.
+                // comparison. The cause goes to the trace output, because the caller only sees an
+                // unrotated picture and cannot tell why.
+                System.Diagnostics.Trace.WriteLine(
+                    "bmp_rotate: 回転に失敗したため元の画像を返します (rotate=" + rotate + "): "
+                    + ex.GetType().Name + ": " + ex.Message);
                 return bmp;
             }
         }
@@ -344,10 +348,15 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // -1 is not 0 or 1, so the splitter still sends the bitmap to bmp_rotate,
-                    // which returns an unrotated copy.
+                    // which returns an unrotated copy. The file and the number of bytes read are
+                    // traced, so a truncated header or an offset past the read area can be told
+                    // apart from a missing orientation tag.
+                    System.Diagnostics.Trace.WriteLine(
+                        "get_Exif_info: Exif解析に失敗しました (" + filename + ", 読込バイト数="
+                        + bitArray.Length + "): " + ex.GetType().Name + ": " + ex.Message);
                     rotate = -1;
                 }
                 finally
@@ -358,9 +367,13 @@
                 //int型の数値を返す
                 return rotate;
             }
-            catch
-            {
-                // Errors while opening or reading the file give 0.
+            catch (Exception ex)
+            {
+                // Errors while opening or reading the file give 0. The cause is traced with the
+                // file name.
+                System.Diagnostics.Trace.WriteLine(
+                    "get_Exif_info: ファイルを読み込めませんでした (" + filename + "): "
+                    + ex.GetType().Name + ": " + ex.Message);
                 return 0;
             }
         }
